When the connection drops while more than one test-mode view exists, each of them refreshes and reports the same failure, even though the first report is meant to stop the shared timer. A view that was created but never shown takes part as well, and the static timer keeps it alive. The timer is also stopped only after the report has gone out, so a restart made during the report is lost. One failed tick should give one report, only shown views should be refreshed, and the timer should already be stopped when the failure is reported.

The timer behind this view is static, but its tick handler belongs to the instance. Every TestModeView adds its own DispatcherTimerTick to the same Tick event, so one tick calls as many handlers as there are subscribed views. Each handler refreshes its own view model, catches whatever goes wrong, reports it and calls Stop on the shared timer.

The comment in the lost-connection branch says that every branch stops the timer for all instances. That holds for later ticks but not for the current one. Raising Tick walks a fixed list of handlers, and calling Stop from one of them does not take the rest off that walk. The remaining views still call dynamicUpdate on a connection that has just failed, and each of them sends its own event.

The second cause is in the constructor. It subscribes the handler at once, before the control has been loaded. The Loaded handler then removes and re-adds it, which keeps the count at one, and Unloaded removes it. A view that is built and never shown gets neither event, so it stays subscribed for good. It is refreshed on every tick, it can report failures nobody asked it about, and the static timer's delegate keeps it and its view model reachable.

The third is the order inside the catch blocks. Each one reports first and stops afterwards. The overview calls timerStart and timerStop, and the header says its tab selection drives them. If handling the report leads to a timerStart, that call probably finds the timer still enabled and does nothing, and the Stop that follows then switches the timer off anyway. If the report itself throws, Stop is never reached and the timer is left marked as enabled after a failure.

Take two loaded views, A and B, and a tick on which dynamicUpdate throws CommunicationLostException for both. Today A sends the lost-communication event and stops the timer, then B's handler runs in the same tick and sends the event again: two reports for one lost connection. With the change A's refresh fails, the timer stops, one event goes out and the tick ends before B is tried.

Take three constructed views of which only one has been loaded, with a healthy connection. At 500 ms there are two ticks a second, so today dynamicUpdate is called six times a second, four of them for views nobody has seen. Afterwards it is called twice a second, for the loaded view alone.

The smallest repair for the duplicate reports would be to test IsEnabled at the top of the instance handler and return when the timer is off. I don't want to rely on that, because it clashes with the ordering repair. Once the timer is stopped before the report, a subscriber may legitimately start it again while the report is being handled. The next handler in the same walk would then see an enabled timer, refresh, and possibly report the same failure a second time.

What I need is something that owns the whole tick and can end it. So the timer gets a single static handler, and the views that are currently loaded sit in a static list. The handler goes through the views and breaks off at the first one whose refresh fails, whatever the state of the timer is by then. The refresh for one view stays an instance method with the same three catch branches, and it returns whether it succeeded.

The handler walks a copy of the list, since a refresh or a report can cause views to be loaded or unloaded, and changing a list during a foreach over it throws. The copy brings a small risk of its own: it may still hold a view that an earlier refresh in the same tick has just unloaded. I check that the view is still in the list before refreshing it, so the rule that only shown views are refreshed also holds within a tick.

Loaded can be raised more than once without an Unloaded in between, which is why the present code removes the handler before adding it. The list needs the same protection, so a view is added only if it isn't there yet. Removing a view that is not in the list is harmless, so Unloaded needs no check. As all of this runs on the dispatcher thread, the list needs no lock.

The interval moves along with the subscription. Today every constructor assigns 500 ms again to a timer that may already be running, and as far as I know that restarts the current wait, so building one view can delay the refresh of another. With one handler attached once, it makes sense to set the interval in the same place, when the static timer is created. The value stays at 500 ms, and a timer started before any view exists simply ticks over an empty list.

A few effects are noticeable. A view no longer gets refreshed between its construction and its Loaded event; it joins in on the first tick after loading, at most about half a second later while the timer runs. When one view fails, the others miss the final refresh they would have had in that tick, which is acceptable because the timer stops for all of them anyway. The event methods, the status bar text and its High urgency stay as they are, as do the calls the overview makes to timerStart and timerStop.

I leave the cast to TestModeViewModel ahead of the try, where it is now. A data context of another class is a wiring mistake and not a failed refresh, and the catch branches need the cast object to report anything at all. The header comment and the comments around the constructor and the timer field describe the per-instance subscription, so they have to change with it; otherwise they would tell the next reader the opposite of what the code does.

Tests should pin down four things. Two loaded views with a lost connection give exactly one lost-communication event and leave the timer stopped. A view that is constructed but never loaded gets no dynamicUpdate call. A view that receives Loaded twice is refreshed once per tick, and not at all after one Unloaded. A subscriber that calls timerStart while handling the report finds the timer running once the tick is over, and the second view still sends no report in that tick. These need a dispatcher that pumps messages, so they probably belong with whatever UI-thread tests the module has.

@@ -1,12 +1,14 @@
 /*
  * Keeps a test-mode view model refreshed every 500 ms through a DispatcherTimer shared by all
- * instances of this view. The constructor subscribes the instance's tick handler, and the load and
- * unload events keep that subscription to one while the control is shown and none while it is not.
+ * instances of this view. The timer has one static tick handler, which refreshes the views in a
+ * static list; the load and unload events enter a view there once and take it out again.
  * The static timerStart and timerStop, driven by the overview's tab selection, decide whether
- * ticks happen. Exceptions from a refresh are reported and stop the timer. Closing the injector
+ * ticks happen. The first exception from a refresh stops the timer, is then reported and ends the
+ * tick, so that one failed tick gives one report. Closing the injector
  * drop-down passes the chosen item to the view model's command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,16 +37,19 @@
             InitializeComponent();
             ViewModel = viewModel;
 
-            // The shared interval is reassigned here for all instances on each construction.
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
-            // This first subscription is replaced, not duplicated, by the Loaded handler below.
-            _timer.Tick += new EventHandler(DispatcherTimerTick);
-
-            // Detach from the shared timer while unloaded; reattach once when loaded again.
-            Loaded += (s, e) => { _timer.Tick -= DispatcherTimerTick; _timer.Tick += DispatcherTimerTick; };
-            // A removed handler means this instance is skipped by ticks while the timer keeps
-            // running for any other view.
-            Unloaded += (s, e) => _timer.Tick -= DispatcherTimerTick;
+            // Only loaded views are in the list, so a view that is created but never shown is
+            // neither refreshed nor kept alive by the static timer. Loaded can be raised again
+            // without an Unloaded in between, hence the check.
+            Loaded += (s, e) =>
+            {
+                if (!_shownViews.Contains(this))
+                {
+                    _shownViews.Add(this);
+                }
+            };
+            // A view that is not in the list is skipped by ticks while the timer keeps running
+            // for any other view.
+            Unloaded += (s, e) => _shownViews.Remove(this);
         }
 
         #endregion
@@ -91,7 +96,34 @@
 
         #region Handlers
 
-        private void DispatcherTimerTick(object sender, EventArgs e)
+        /// <summary>
+        /// The only handler of the shared timer: refreshes each shown view until one fails.
+        /// </summary>
+        private static void DispatcherTimerTick(object sender, EventArgs e)
+        {
+            // A copy is walked, because a refresh or a report can load or unload views.
+            foreach (TestModeView view in _shownViews.ToArray())
+            {
+                // An earlier refresh in this same tick can have unloaded the view.
+                if (!_shownViews.Contains(view))
+                {
+                    continue;
+                }
+
+                // The other views would most likely fail in the same way and report it again. The
+                // timer's state is no guide here, since the report may have led to a restart.
+                if (!view.refreshViewModel())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this view's model. Returns false if that failed; the timer has then been
+        /// stopped and the failure reported.
+        /// </summary>
+        private bool refreshViewModel()
         {
             // The concrete view model is needed for dynamicUpdate and the send methods; this cast
             // is made before the try.
@@ -100,26 +132,31 @@
             try
             {
                 iv.dynamicUpdate();
+                return true;
             }
             catch (CommunicationLostException x_ex)
             {
                 // A lost connection raises its dedicated event ahead of the general communication
-                // case. Every branch stops the shared timer for all instances.
+                // case. Every branch stops the shared timer for all instances before it reports:
+                // a timerStart made during the report then holds, and a report that throws still
+                // leaves the timer stopped.
+                _timer.Stop();
                 iv.sendLostCommunicationEvent(x_ex);
-                _timer.Stop();
             }
             catch (CommunicationException x_ex)
             {
+                _timer.Stop();
                 iv.sendCommunicationEvent(x_ex);
-                _timer.Stop();
             }
             catch (Exception x_ex)
             {
                 // Any other exception is published to the status bar with its message and High
                 // urgency.
+                _timer.Stop();
                 iv._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(x_ex.Message, "<Unknown> SDM OP Error", UrgencyLevel.High));
-                _timer.Stop();
             }
+
+            return false;
         }
 
         /// <summary>
@@ -135,7 +172,22 @@
 
         /// <summary>
         /// Static, so timerStart and timerStop reach it from the overview without an instance.
+        /// Its interval and its only tick handler are set once, when it is created.
         /// </summary>
-        private static DispatcherTimer _timer = new DispatcherTimer();
+        private static DispatcherTimer _timer = createTimer();
+
+        /// <summary>
+        /// The views that are loaded at the moment, each at most once. Used on the dispatcher
+        /// thread only.
+        /// </summary>
+        private static readonly List<TestModeView> _shownViews = new List<TestModeView>();
+
+        private static DispatcherTimer createTimer()
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(500);
+            timer.Tick += new EventHandler(DispatcherTimerTick);
+            return timer;
+        }
     }
 }
